The animator component can pick the idle, run and transition clip for a movement direction, but not the falling clip. Callers have to read the falling fields and repeat the direction mapping themselves. The mapping is also written out separately for each existing animation set, so a new direction or a correction must be made several times.

Falling should be selectable by direction just like the other sets, with the downward clip used when there is no named direction. The direction mapping should exist once in this component. Existing selectors must return exactly what they return today, and the clip fields must stay as they are.

The component is meant to answer one question: given a direction, which clip should play. It does that for idle, running and the run transition, while its header comment says outright that falling clips have no selector and are read directly from the fields. That exception is the gap. PlayerAnimator already carries its own direction mapping for FallTop, FallTopDiagonal, FallHorizontal, FallDownDiagonal and FallDown, so knowledge that belongs beside the clips has leaked into a consumer, and any other consumer that wants a falling clip has to write it again.

The second half of the problem is how the existing selectors are built. SelectTransitionClip, SelectRunClip and SelectIdleClip each hold a full switch over the same five directions, differing only in which set of clips they name and in what they return otherwise. Adding falling in the same style would make a fourth copy. If a direction were ever added to the enum, every copy would need the same arm, and a forgotten one would not fail to compile; it would quietly take the discard arm and give null or a downward clip.

So I want the mapping to live in one private helper, SelectByDirection, which takes the direction, the five clips in the usual order, and a fallback. Each public selector then only states its clip set and its fallback. The fallback has to be a parameter because it is the one real difference between the selectors: run and transition pass null, idle passes IdleDown. I pass it explicitly even when it is null, so that the choice can be read at each selector and is not hidden in a default value.

I considered grouping the five clips into a serializable class, with one instance per animation set. That would be tidier in the abstract, but Unity stores inspector assignments by field name, so moving the fields would probably drop the clips assigned in existing prefabs and scenes, and PlayerAnimator reads several of these fields by name as well. An array indexed by the enum's numeric value is no better, because it would rest on the enum's underlying values matching the numbers in the field comments, which I would have to check in PlayerMovementController. A helper over the current fields needs neither assumption.

For falling I have to choose a fallback, since nothing here sets one. A character may well start to fall while it has no movement direction, and returning null there would leave the caller without a clip for an ordinary situation. Idle already settles the same question by facing down, so SelectFallClip resolves None and any unnamed value to FallDown. Because the method is new, this choice changes nothing for present callers. PlayerAnimator can move over to it later, but what its own mapping does for None still has to be checked first.

Concretely, SelectRunClip with Horizontal matches the Horizontal arm today and returns RunHorizontal. Under the new lines the same direction goes to SelectByDirection with RunHorizontal in the horizontal position, and the helper's Horizontal arm hands that clip back. SelectRunClip with None reaches the discard arm today and returns null; afterwards the helper's discard arm returns the fallback, which is null. SelectIdleClip with None returns IdleDown through an explicit arm now, and returns IdleDown as the fallback afterwards, so that separate arm is no longer needed. SelectFallClip with None gives FallDown, and with TopDiagonal gives FallTopDiagonal.

The fallback depends only on the direction, never on whether a clip is assigned. If IdleTop is empty in the inspector, asking for Top still yields that empty reference and not IdleDown, just as the switch does now. The helper does read all five fields before choosing, where a switch arm reads only one, but these are plain fields and reading them has no side effect. It allocates nothing either, which matters if the selectors are called every frame.

The weak spot of this shape is that six arguments share one type, so swapping two of them would compile. I keep every call in the order Top, TopDiagonal, Horizontal, DownDiagonal, Down, and point the comment about the trailing numbers at that order, so a call can be compared with the field numbering. The header comment also has to change, since it counts three selectors and denies falling one. PlayerClassAnimator and MonsterAnimator derive from this class, so it is worth checking that neither already declares a member called SelectFallClip, which would draw a hiding warning.

A test should give every field its own distinct clip and run all four selectors over the five named directions, which catches any swapped argument. It should then pass None and a cast value outside the enum, expecting null from run and transition, IdleDown from idle and FallDown from falling. One more case with an unassigned directional clip should pin that the fallback does not step in for it.

@@ -1,16 +1,15 @@
 /*
  * Holds the directional animation clips for idle, running, the run transition and falling, and
- * maps a movement direction to the matching clip. The three selectors differ only in their
+ * maps a movement direction to the matching clip. The four selectors differ only in their
  * fallback: the run and transition selectors return null for any direction outside the five named
- * ones, while the idle selector falls back to IdleDown. Falling clips have no selector here and
- * are read directly from the fields.
+ * ones, while the idle and fall selectors fall back to IdleDown and FallDown.
  */
 using UnityEngine;
 
 public class OverworldAnimator : MonoBehaviour
 {
     /// <summary>
-    /// The trailing numbers follow the same direction order as the selector arms: Top 0,
+    /// The trailing numbers follow the clip order that SelectByDirection expects: Top 0,
     /// TopDiagonal 1, Horizontal 2, DownDiagonal 3, Down 4.
     /// </summary>
     public AnimationClip IdleTop;                  // 0
@@ -40,28 +39,23 @@
     /// </summary>
     public AnimationClip SelectTransitionClip(PlayerMovementController.EDirection direction)
     {
-        return direction switch
-        {
-            PlayerMovementController.EDirection.Top => RunTransitionTop,
-            PlayerMovementController.EDirection.TopDiagonal => RunTransitionTopDiagonal,
-            PlayerMovementController.EDirection.Horizontal => RunTransitionHorizontal,
-            PlayerMovementController.EDirection.DownDiagonal => RunTransitionDownDiagonal,
-            PlayerMovementController.EDirection.Down => RunTransitionDown,
-            _ => null
-        };
+        return SelectByDirection(direction, RunTransitionTop, RunTransitionTopDiagonal,
+            RunTransitionHorizontal, RunTransitionDownDiagonal, RunTransitionDown, null);
     }
 
     public AnimationClip SelectRunClip(PlayerMovementController.EDirection direction)
     {
-        return direction switch
-        {
-            PlayerMovementController.EDirection.Top => RunTop,
-            PlayerMovementController.EDirection.TopDiagonal => RunTopDiagonal,
-            PlayerMovementController.EDirection.Horizontal => RunHorizontal,
-            PlayerMovementController.EDirection.DownDiagonal => RunDownDiagonal,
-            PlayerMovementController.EDirection.Down => RunDown,
-            _ => null
-        };
+        return SelectByDirection(direction, RunTop, RunTopDiagonal,
+            RunHorizontal, RunDownDiagonal, RunDown, null);
+    }
+
+    /// <summary>
+    /// None and any unnamed direction resolve to FallDown, as a fall may start without movement.
+    /// </summary>
+    public AnimationClip SelectFallClip(PlayerMovementController.EDirection direction)
+    {
+        return SelectByDirection(direction, FallTop, FallTopDiagonal,
+            FallHorizontal, FallDownDiagonal, FallDown, FallDown);
     }
 
     /// <summary>
@@ -70,15 +64,25 @@
     /// </summary>
     public AnimationClip SelectIdleClip(PlayerMovementController.EDirection direction)
     {
+        return SelectByDirection(direction, IdleTop, IdleTopDiagonal,
+            IdleHorizontal, IdleDownDiagonal, IdleDown, IdleDown);
+    }
+
+    /// <summary>
+    /// The fallback covers None and unnamed directions only, not a clip that is unassigned.
+    /// </summary>
+    private static AnimationClip SelectByDirection(PlayerMovementController.EDirection direction,
+        AnimationClip top, AnimationClip topDiagonal, AnimationClip horizontal,
+        AnimationClip downDiagonal, AnimationClip down, AnimationClip fallback)
+    {
         return direction switch
         {
-            PlayerMovementController.EDirection.Top => IdleTop,
-            PlayerMovementController.EDirection.TopDiagonal => IdleTopDiagonal,
-            PlayerMovementController.EDirection.Horizontal => IdleHorizontal,
-            PlayerMovementController.EDirection.DownDiagonal => IdleDownDiagonal,
-            PlayerMovementController.EDirection.Down => IdleDown,
-            PlayerMovementController.EDirection.None => IdleDown,
-            _ => IdleDown
+            PlayerMovementController.EDirection.Top => top,
+            PlayerMovementController.EDirection.TopDiagonal => topDiagonal,
+            PlayerMovementController.EDirection.Horizontal => horizontal,
+            PlayerMovementController.EDirection.DownDiagonal => downDiagonal,
+            PlayerMovementController.EDirection.Down => down,
+            _ => fallback
         };
     }
 
